The client raises its trigger, state and connection-status events directly inside the native callback, on whatever thread that callback arrives. Code that owns thread-bound objects has to marshal every handler itself, and a slow handler holds up the native side. Let a user of the client choose a synchronization context on which all three events are raised, with the native callback returning without waiting for the handlers. A handler unsubscribed before a pending event is delivered should not receive it. Clients that choose nothing must keep today's synchronous behaviour exactly.

The class exists to turn native callbacks into .NET events, and today it does so in the most direct way possible. OnReceiveConnStatus copies connStatusHandler into a local, checks it for null and invokes it with the cast status. raise_Trigger, raise_UpdateState and raise_ConnStatus begin from the same snapshot of their own handler field. Nothing in that path chooses a thread, so the handlers run wherever the native side happens to make the call.

That has two consequences. A subscriber that owns thread-bound objects has to move each notification to its own thread, and has to remember to do so for every event. The native callback also cannot return until every handler has finished, so slow work in a status or state handler is time taken from the native client. The callbacks probably arrive on a thread that the native library owns, which makes both points matter.

The panel code subscribes to both UpdateState and ConnStatus on one client, and a second class does the same. If the choice of thread stays with the subscribers, each of them needs its own marshalling for each event. The client is the one place through which all three notifications pass, so the choice belongs here, made once per client.

SynchronizationContext is the natural type for it. It is in the standard library, desktop UI frameworks supply an implementation, and a test can derive a small one that queues work. A dedicated dispatcher thread inside the client would be an alternative, but it would bring start and stop concerns with it and would still not put handlers on the thread the subscriber cares about. Taking an arbitrary delegate as scheduler would work, but it leaves every caller to invent what the context type already defines.

I make it an opt-in property, EventContext, with null as its default. Capturing SynchronizationContext.Current in the constructor is tempting, but it would silently change existing clients: one created on a UI thread would start receiving events later than it does now. The tests collect statuses and states in simple lists, and such code may well rely on delivery finishing before the callback returns. With null, the handlers are still called directly and an exception from one still travels the same way.

The decision itself sits in one private generic method, Deliver. It reads the context into a local once, calls the given method directly when that local is null, and otherwise posts it with the value as the state object. The three raise methods hand over to it, and their former bodies become InvokeTrigger, InvokeUpdateState and InvokeConnStatus. That keeps the snapshot and null check next to each event while the threading rule exists only once.

OnReceiveConnStatus needs attention, because it bypasses raise_ConnStatus and invokes the delegate by itself. If I changed only the raise methods, connection statuses coming from the native side would ignore the chosen context while the other route honoured it. I let it cast and then call raise_ConnStatus. The cast still keeps the numeric value, so the comment about matching numbering between the two enums remains true and stays with it.

Where the handler field is read matters once delivery is deferred. If the snapshot were taken before posting, a subscriber could unsubscribe on its own thread, tear down its objects and then still be called by an event waiting in the queue. By reading the field inside the Invoke methods, which run on the context, an unsubscribe that comes before delivery takes effect. The reverse also holds: a handler added while an event is pending receives that event. I think that is acceptable, and the property's documentation says so.

I use Post and not Send. Send would put the handlers on the right thread but keep the native callback waiting, and it could deadlock if the context's thread were itself blocked in a call to the native client. Post avoids the wait altogether. It also means that a handler cannot run while the context's thread is blocked, so code that waits on that very thread for a status event would wait in vain. That is inherent in choosing a context.

Take a connection status with the numeric value 1 arriving on a thread I will call N, with one handler subscribed. Under the present lines the handler gets the EConnStatusDotNet value 1 on N, and OnReceiveConnStatus returns afterwards. With EventContext left null the new lines give the same: Deliver calls InvokeConnStatus on N before returning. With a queueing context set, OnReceiveConnStatus returns with the handler not yet called and one item queued; when the context runs that item, the handler gets the value 1 on the context's thread.

For the second example, take the same queued status but remove the handler before the context runs the item. InvokeConnStatus then finds connStatusHandler null and does nothing. A snapshot taken before the post would have called the removed handler with 1. This is the case most likely to be broken by a later simplification, so it deserves its own test.

Order is kept only as far as the context keeps it. A UI context normally runs posted work in sequence, whereas the base SynchronizationContext class hands it to the thread pool, where two states may overlap or swap. I document that instead of adding a queue of my own. The property can also be changed at any time: the field is volatile so that a callback thread sees the new value, and events already posted stay on the context they were posted to. An exception in a posted handler surfaces on the context instead of in the native callback.

One thing still has to be checked before anyone sets a context in earnest. ParameterValueDotNet objects are now used after the native callback has returned, so they must hold their own copy of the data and not point into native memory that is valid only during the call. That is probably so, since the type is the .NET counterpart of a parameter value, but it should be confirmed. The connection status is a plain enum value and carries no such question.

The tests should pin down both modes. Without a context, a raised event must have reached its handler by the time the raising call returns, on the same thread. With a queueing context, each of Trigger, UpdateState and ConnStatus must be pending until the queue is pumped and must then deliver the same value, in order. Beyond that come the unsubscribe case and a switch back to null, after which new events are synchronous again while an event already queued is still delivered by the old context.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 
 using UCPPClient_t = global::UCPPClient;
 
@@ -8,10 +9,37 @@
 {
     /// <summary>
     /// Client-side wrapper that passes native trigger, state and connection-status callbacks to
-    /// .NET events.
+    /// .NET events, either directly inside the callback or through a synchronization context.
     /// </summary>
     public partial class UCPPClientDotNet
     {
+        // Volatile, so that a callback thread sees a context set by another thread.
+        private volatile SynchronizationContext eventContext;
+
+        /// <summary>
+        /// Gets or sets the synchronization context on which the events of this client are raised.
+        /// If it is null, which is the default, the handlers run directly inside the native
+        /// callback, on the thread of that callback.
+        /// </summary>
+        /// <remarks>
+        /// With a context set, each event is posted to it and the native callback returns without
+        /// waiting for the handlers. The handlers are looked up on delivery: one removed while an
+        /// event is pending does not receive it, one added meanwhile does. Events keep their order
+        /// only if the context runs posted work in order. A new value applies to events raised
+        /// after it is set; events already posted stay on their context.
+        /// </remarks>
+        public SynchronizationContext EventContext
+        {
+            get
+            {
+                return this.eventContext;
+            }
+            set
+            {
+                this.eventContext = value;
+            }
+        }
+
         /// <summary>
         /// Represents a method called when the controller changes the value of a responder's parameter.
         /// </summary>
@@ -22,6 +50,7 @@
 
         /// <summary>
         /// Occurs when the controller changes the value of a responder's parameter.
+        /// Raised on <see cref="EventContext"/> if one is set.
         /// </summary>
         public event TriggerHandler Trigger
         {
@@ -44,6 +73,15 @@
         /// </summary>
         /// <param name="value0">value0</param>
         protected void raise_Trigger(ParameterValueDotNet value0)
+        {
+            this.Deliver(this.InvokeTrigger, value0);
+        }
+
+        /// <summary>
+        /// Calls the handlers that are subscribed to Trigger at this moment, on the current thread.
+        /// </summary>
+        /// <param name="value0">value0</param>
+        private void InvokeTrigger(ParameterValueDotNet value0)
         {
             // Copies the delegate to a local first, so a concurrent unsubscribe cannot null it
             // between the check and the call.
@@ -64,6 +102,7 @@
 
         /// <summary>
         /// Occurs when a state is received.
+        /// Raised on <see cref="EventContext"/> if one is set.
         /// </summary>
         public event UpdateStateHandler UpdateState
         {
@@ -84,6 +123,16 @@
         /// </summary>
         /// <param name="value0">value0</param>
         protected void raise_UpdateState(ParameterValueDotNet value0)
+        {
+            this.Deliver(this.InvokeUpdateState, value0);
+        }
+
+        /// <summary>
+        /// Calls the handlers that are subscribed to UpdateState at this moment, on the current
+        /// thread.
+        /// </summary>
+        /// <param name="value0">value0</param>
+        private void InvokeUpdateState(ParameterValueDotNet value0)
         {
             // A local snapshot guards against the field being cleared between the null check and
             // the invoke.
@@ -104,6 +153,7 @@
 
         /// <summary>
         /// Occurs when the connection status has changed.
+        /// Raised on <see cref="EventContext"/> if one is set.
         /// </summary>
         public event ConnStatusHandler ConnStatus
         {
@@ -124,6 +174,16 @@
         /// </summary>
         /// <param name="value0">value0</param>
         protected void raise_ConnStatus(EConnStatusDotNet value0)
+        {
+            this.Deliver(this.InvokeConnStatus, value0);
+        }
+
+        /// <summary>
+        /// Calls the handlers that are subscribed to ConnStatus at this moment, on the current
+        /// thread.
+        /// </summary>
+        /// <param name="value0">value0</param>
+        private void InvokeConnStatus(EConnStatusDotNet value0)
         {
             // The snapshot guards the invoke against concurrent removal.
             ConnStatusHandler connStatus = this.connStatusHandler;
@@ -149,12 +209,31 @@
         /// </summary>
         private void OnReceiveConnStatus(EConnStatus e)
         {
-            ConnStatusHandler connStatus = this.connStatusHandler;
-            if (connStatus != null)
-            {
-                // The cast keeps the numeric value, so EConnStatusDotNet must keep the same
-                // numbering as EConnStatus.
-                connStatus((EConnStatusDotNet)e);
+            // The cast keeps the numeric value, so EConnStatusDotNet must keep the same
+            // numbering as EConnStatus.
+            this.raise_ConnStatus((EConnStatusDotNet)e);
+        }
+
+        /// <summary>
+        /// Passes a value to one of the Invoke methods, directly if no event context is set and
+        /// posted to the context otherwise.
+        /// </summary>
+        /// <typeparam name="T">type of the event value</typeparam>
+        /// <param name="invoke">method that calls the handlers of the event</param>
+        /// <param name="value">event value</param>
+        private void Deliver<T>(Action<T> invoke, T value)
+        {
+            // Read once, so a concurrent change of the context cannot come between the check and
+            // the post.
+            SynchronizationContext context = this.eventContext;
+            if (context == null)
+            {
+                invoke(value);
+            }
+            else
+            {
+                // Post rather than Send: the native callback must not wait for the handlers.
+                context.Post(state => invoke((T)state), value);
             }
         }
     }
